The four context-creation helpers for archive databases each repeat the same decision between building an owned context from configuration and wrapping a caller's connection and transaction. The contract is written down only once, on the first overload: the transaction is ignored when no connection is given, and useTransaction is ignored when one is. The logger name is also typed out twice. A new configuration section type means copying the branch again and hoping it matches. The decision should live in one place so every overload behaves the same. Callers must see no change in behaviour.

Today every public method in DBContextExtensions has the same shape. If connection is null, it builds a fresh connection from a configuration section and hands it to CreateOwnDBContext with useTransaction. Otherwise it hands connection and transaction to CreateExternalDBContext. The two DBContext overloads and the two DBContextLogger overloads differ only in how that fresh connection is built. The branching around it is copied four times.

The copying matters because the branching is the actual contract of this class, and right now it is stated only in a comment on the first overload. That comment says the transaction is unused with no connection, config must not be null in that case, and useTransaction and config are unused when a connection is supplied. The other three overloads honour the same rules only because their bodies happen to match. Nothing ties them together. The literal "Logger" also appears twice, once per logger overload. A slip in either copy would silently register the owned logger connection under a different name.

I want to pull the decision into two private helpers, one returning DBContext and one returning DBContextLogger. Each takes the optional connection, the transaction, useTransaction and a factory for the owned connection. The public overloads then shrink to a comment about their particular configuration source and a single call that passes a lambda building the connection. The lambda is what keeps the semantics exact. Today config.CreateConnection(), config.MakeConnectionString() and the rest are evaluated only inside the null branch. With a Func that the helper calls only when connection is null, they are still evaluated only then. A caller that passes a live connection together with a null config keeps working, as it does now.

The code suggests another route: evaluate the connection up front and pass it in, or merge both context kinds into one generic helper. The first is wrong because it would read config even when an external connection is supplied, and would open a connection that is never used. The second does not fit what the code shows. DBContext and DBContextLogger are separate types with their own static CreateOwnDBContext and CreateExternalDBContext, and nothing suggests a shared base I could constrain a type parameter to. Two small helpers are honest about that split and still remove the fourfold duplication, which is the real problem. I also considered making the helpers extension methods. I give them distinct names and no this modifier instead, so they cannot compete with the public overloads during overload resolution.

The factory types follow from how the current bodies use their results. In the ArchiveSection overload, config.CreateConnection() goes straight into DBContext.CreateOwnDBContext. In the other DBContext overload, a new NorneniaDBConnection goes into the same method. So Func<NorneniaDBConnection> fits both. For the logger side, config.CreateLoggerConnection and DBAccess.ConnectDBLogger both feed DBContextLogger.CreateOwnDBContext. Both probably return DBConnectionLogger, the same type as the extension receiver, so Func<DBConnectionLogger> should accept either lambda. That is worth confirming when the change is compiled. Func needs System, so the using list gains that import next to System.Data.

The "Logger" name becomes a private constant used by both logger overloads. It is private and its value is unchanged, so whatever registry or log output relies on that name sees exactly the same string.

The comments need care. The long contract comment moves onto the helpers, where it is now true of all four entry points. The first overload keeps a short note that config must be non-null when no connection is given. The second overload keeps its remark that it builds the connection from the connection string and dbType rather than through a factory method on the section. The two logger overloads keep their remarks about config and schemeConfig possibly differing, and about only dbScheme being read from schemeConfig. All of these still describe what the lambdas do.

Edge cases stay as they are. With a null connection and a null config, the lambda dereferences config and throws a NullReferenceException, just as the inline call does today, only two frames deeper. With a non-null connection and a null transaction, CreateExternalDBContext still receives null. With a null connection and a non-null transaction, the transaction is still dropped and useTransaction decides.

Two examples. Take CreateDBContext(existing, tx, true, null) on the ArchiveSection overload. Under the present lines the null check fails and it returns CreateExternalDBContext(existing, tx) without touching config. Under the new lines the helper makes the same call and never invokes the lambda, so config is never read. Now take the logger call made elsewhere in the program, CreateDBContextLogger(null, null, true, m_ArchiveConfig, arch). Today it builds the logger connection from m_ArchiveConfig with "Logger" and arch and wraps it with useTransaction true. After the change, the helper sees a null connection, calls the lambda once, and gets the same connection from the same arguments. It then wraps it with useTransaction true. The public signatures are untouched, so that call binds to the same overload as before.

A test should pin the contract down per overload. Passing a non-null connection with a null config must yield an external context carrying the given transaction and must not read config. Passing a null connection must yield an owned context whose transaction flag equals useTransaction, whatever transaction was passed. For the logger overloads, the owned connection must be created under the name "Logger", with the connection string and database type from config and the scheme from schemeConfig, using two deliberately different sections.

After this, supporting another section type means writing one lambda rather than another copy of the if/else. The rules about which arguments are ignored live in one place for each context kind.

@@ -7,30 +7,55 @@
  */
 using Nornenia.DB;
 using static Nornenia.DB.DBAccess;
+using System;
 using System.Data;
 
 namespace A
 {
     internal static class DBContextExtensions
     {
+        // Name under which owned logger connections are created.
+        private const string LoggerConnectionName = "Logger";
+
+        // Single place that chooses between an owned and an external context. With no connection,
+        // the transaction argument is unused and createOwnConnection is called exactly once.
+        // With a connection, useTransaction is unused and createOwnConnection is never called.
+        private static DBContext CreateDBContextCore(
+            NorneniaDBConnection connection,
+            IDbTransaction transaction,
+            bool useTransaction,
+            Func<NorneniaDBConnection> createOwnConnection)
+        {
+            if (connection == null)
+            {
+                return DBContext.CreateOwnDBContext(createOwnConnection(), useTransaction);
+            }
+            return DBContext.CreateExternalDBContext(connection, transaction);
+        }
+
+        // Same contract as CreateDBContextCore, for logger contexts.
+        private static DBContextLogger CreateDBContextLoggerCore(
+            DBConnectionLogger connection,
+            IDbTransaction transaction,
+            bool useTransaction,
+            Func<DBConnectionLogger> createOwnConnection)
+        {
+            if (connection == null)
+            {
+                return DBContextLogger.CreateOwnDBContext(createOwnConnection(), useTransaction);
+            }
+            return DBContextLogger.CreateExternalDBContext(connection, transaction);
+        }
+
         public static DBContext CreateDBContext(
             this NorneniaDBConnection connection,
             IDbTransaction transaction,
             bool useTransaction,
             ArchiveConfiguration.ArchiveSection config)
         {
-            // With no connection, the transaction argument is unused and config must not be null.
-            // With a connection, useTransaction and config are unused.
-            if (connection == null)
-            {
-                return DBContext.CreateOwnDBContext(
-                    config.CreateConnection(),
-                    useTransaction);
-            }
-            else
-            {
-                return DBContext.CreateExternalDBContext(connection, transaction);
-            }
+            // With no connection, config must not be null; with a connection it is never read.
+            return CreateDBContextCore(connection, transaction, useTransaction,
+                () => config.CreateConnection());
         }
 
         public static DBContext CreateDBContext(
@@ -39,20 +64,10 @@
             bool useTransaction,
             Nornenia.Archive.NorneniaConfigSection.Archive config)
         {
-            if (connection == null)
-            {
-                // Builds the connection directly from the section's connection string and dbType
-                // rather than through a factory method on the section.
-                return DBContext.CreateOwnDBContext(
-                    new NorneniaDBConnection(
-                        config.MakeConnectionString(),
-                        config.dbType),
-                    useTransaction);
-            }
-            else
-            {
-                return DBContext.CreateExternalDBContext(connection, transaction);
-            }
+            // Builds the connection directly from the section's connection string and dbType
+            // rather than through a factory method on the section.
+            return CreateDBContextCore(connection, transaction, useTransaction,
+                () => new NorneniaDBConnection(config.MakeConnectionString(), config.dbType));
         }
         
         public static DBContextLogger CreateDBContextLogger(
@@ -62,18 +77,10 @@
             ArchiveConfiguration.ArchiveSection config,
             ArchiveConfiguration.ArchiveSection schemeConfig)
         {
-            if (connection == null)
-            {
-                // Connection settings come from config while schemeConfig is passed separately, so
-                // the two sections may differ.
-                return DBContextLogger.CreateOwnDBContext(
-                    config.CreateLoggerConnection("Logger", schemeConfig),
-                    useTransaction);
-            }
-            else
-            {
-                return DBContextLogger.CreateExternalDBContext(connection, transaction);
-            }
+            // Connection settings come from config while schemeConfig is passed separately, so
+            // the two sections may differ.
+            return CreateDBContextLoggerCore(connection, transaction, useTransaction,
+                () => config.CreateLoggerConnection(LoggerConnectionName, schemeConfig));
         }
 
         public static DBContextLogger CreateDBContextLogger(
@@ -83,21 +90,13 @@
             Nornenia.Archive.NorneniaConfigSection.Archive config,
             Nornenia.Archive.NorneniaConfigSection.Archive schemeConfig)
         {
-            if (connection == null)
-            {
-                // Only dbScheme is read from schemeConfig; the connection string and database type
-                // come from config.
-                return DBContextLogger.CreateOwnDBContext(
-                    DBAccess.ConnectDBLogger("Logger",
-                        config.MakeConnectionString(),
-                        config.dbType,
-                        schemeConfig.dbScheme),
-                    useTransaction);
-            }
-            else
-            {
-                return DBContextLogger.CreateExternalDBContext(connection, transaction);
-            }
+            // Only dbScheme is read from schemeConfig; the connection string and database type
+            // come from config.
+            return CreateDBContextLoggerCore(connection, transaction, useTransaction,
+                () => DBAccess.ConnectDBLogger(LoggerConnectionName,
+                    config.MakeConnectionString(),
+                    config.dbType,
+                    schemeConfig.dbScheme));
         }
     }
 }
